Stopping an RpcServer while a client is still connecting can leave that client behind. If a ServerConnectingAsync handler is still running when the stop disconnects the known connections, the new connection is added to the table afterwards and outlives the stop.

Stopping should give handshakes already under way a bounded time to finish, so that they are disconnected with the rest, and turn away any that arrive or finish later. The longest wait should be adjustable, five seconds by default and never beyond the stop's remaining time. Operators should be able to read how many handshakes are pending. A stop may therefore take longer while clients are connecting.

The weak point is the gap between the start of a handshake and the moment the connection enters m_connections. HandleNewConnectionAsync starts the transport, awaits OnServerConnectingAsync, and only then calls AddConnection. That await runs subscriber code, which can take as long as it likes. Until it returns, m_connections holds no entry for the connection.

InternalStopAsync takes the listener out of its field, detaches the handler and goes straight to base.InternalStopAsync, which is where connections are stopped. Detaching the handler keeps the listener from making new calls, but it does nothing about a HandleNewConnectionAsync call that is already suspended in a connecting handler. The base stop probably works from m_connections, so it has no way to find that connection.

Take a connecting handler that needs three seconds, with a stop that begins one second into it. Under the present lines the base stop begins at once and does not wait for the handshake. At second three the handler returns, AddConnection calls TryAdd unconditionally, the connect reply is queued and the connected event is raised. The server has been told to stop, yet it now holds a connection that it has just announced as connected.

Two things are needed. The stop has to wait for pending handshakes before it calls the base, so that a handshake which completes is in the table when the base stop looks there. It also needs a point after which registration is refused, because a wait on subscriber code must have a limit and some handlers will exceed it. Waiting alone still leaks the slow handshakes, and refusing alone cuts off clients that were a few milliseconds from being connected.

I considered sweeping m_connections a second time after the base stop. That only narrows the window, because a handshake can always finish after the last sweep. I also considered testing IsDisposed in AddConnection, but a stopped server is not necessarily a disposed one, and a plain check before TryAdd would still race with the stop. The refusal and the insert have to be decided under one lock.

So I want a small private class, HandshakeTracker, that counts pending handshakes and has two states beyond open. Once draining starts, TryEnter returns false and no new handshake is admitted, while those already admitted may still register. Once the wait is over the tracker is closed, and TryRegister returns false for everybody. TryRegister runs the TryAdd under the same lock that sets the closed state, so every insert happens either before the base stop begins or not at all.

The tracker belongs to one run of the listener, not to the server for good. If it were a pair of flags that StartServerAsync resets, a handshake abandoned by one stop could wake up after the next start, find the flags open and register itself in the new run. With a fresh tracker created next to each WebSocketListener, and each handshake keeping the tracker it began with, the old handshake still meets its own closed tracker. The new tracker has to be in place before m_webSocketListener.Start, since callbacks may arrive as soon as that runs.

This means the stop must take the listener and the tracker as a matching pair. The present CompareExchange swaps one field only, and a concurrent StartServerAsync could slip in between two separate reads. StartServerAsync already assigns under ThisLock, so I take both under that lock and clear m_webSocketListener there. A second concurrent stop still finds null and runs only the base stop. The lock is released before anything is awaited. It remains to be checked that no other code holds ThisLock while it blocks on a stop.

A handshake stops counting as pending once its connection is registered and its reply is queued, before OnServerConnectedAsync. From then on the base stop can find the connection, so there is no reason to wait for connected handlers. It also lets a ServerConnectedAsync handler stop the server without the stop waiting for that same handler. A ServerConnectingAsync handler that awaits a stop does wait for itself, but only until the limit, and its own connection is then refused.

For the limit I take the smaller of HandshakeDrainTimeout and timeoutTracker.TimeLeft, so the drain spends from the same budget as the later steps. If TimeLeft is negative, which would probably mean an infinite timeout, HandshakeDrainTimeout applies alone. The default is five seconds, and a setting of zero skips the wait but keeps the refusal. The setter rejects negative values and values over Int32.MaxValue milliseconds, because Task.Delay does not accept every TimeSpan.

With the new lines, the three-second handler from before makes the stop wait two seconds. The connection then registers, its reply is queued, the count drops to zero and the base stop begins with that connection in the table. With a twenty-second handler, a stop at second one and thirty seconds of budget, the wait ends at second six, the tracker closes and the stop carries on. At second twenty TryRegister returns false and AddConnection throws an OperationCanceledException.

That exception needs no cleanup of its own. The catch block in HandleNewConnectionAsync already handles a failed handshake: it closes the connection with the exception's type name as the description, logs and rethrows. The same path serves a handshake refused by TryEnter, which I place after the reply is sealed and before the transport starts. The finally block after it releases the count, so a handshake that fails during the drain is waited for until its disconnect is done. The local handshakePending makes sure the count is released exactly once, and never for a handshake that was not admitted.

For callers, the signatures they use today stay as they are. RpcHubServer starts its server with a thread count and urls as before, and its InternalRpcServer overrides OnServerConnectingAsync, so the hub's own connecting work is covered by the drain too. The difference they can notice is a longer stop while handshakes are pending, and a refused client where there used to be a connection that outlived the stop. I also expose PendingHandshakes, which keeps its value during a drain because the stop does not clear the tracker field.

A test should hold a ServerConnectingAsync handler on a task it controls, begin a stop, and check that the stop does not complete while the handler is held and the limit has not passed. Releasing the handler should let the connection register and then be disconnected by the stop. A second test sets HandshakeDrainTimeout to a short value, lets the stop finish first, then releases the handler and checks that ServerConnectedAsync is never raised and that PendingHandshakes returns to zero. A third repeats this with a new start before the release, to pin down that the late handshake does not enter the new run.

@@ -4,8 +4,9 @@
  * socket it builds a transport and connection, sends a connect reply carrying a fresh connection
  * id, registers the connection, and raises the connecting and connected events. Disconnect
  * callbacks remove the connection from the table and raise client or server events, depending on
- * which side the connection is. Stopping detaches and disposes the listener after the base stop;
- * restarting captures the prefixes, stops, disposes and starts again on them.
+ * which side the connection is. Stopping detaches the listener, gives pending handshakes a bounded
+ * time to register their connections, refuses the ones that come later, and disposes the listener
+ * after the base stop; restarting captures the prefixes, stops, disposes and starts again on them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 {
 	public class RpcServer: RpcClient, IWebSocketListenerHandler
 	{
+		private static readonly TimeSpan DefaultHandshakeDrainTimeout = TimeSpan.FromSeconds(5d);
+
 		private WebSocketListener m_webSocketListener;
+		/// <summary>
+		/// Belongs to one run of the listener and is replaced on every start. It stays in place
+		/// after a stop, so that late handshakes of that run are still refused.
+		/// </summary>
+		private HandshakeTracker m_handshakes = new HandshakeTracker();
+		private TimeSpan m_handshakeDrainTimeout = DefaultHandshakeDrainTimeout;
 		/// <summary>
 		/// Splitting on both comma and space turns "a, b" into "a", "" and "b"; the empty entry
 		/// never matches a subprotocol name.
@@ -41,6 +50,32 @@
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return m_webSocketListener == null ? 0 : m_webSocketListener.ListenerThreads; }
+		}
+
+		/// <summary>
+		/// Number of accepted sockets whose connection is not registered yet, for example because
+		/// a ServerConnectingAsync handler is still running.
+		/// </summary>
+		public Int32 PendingHandshakes
+		{
+			get { return m_handshakes.PendingCount; }
+		}
+
+		/// <summary>
+		/// Longest time a stop waits for pending handshakes. The wait never exceeds the time left
+		/// for the stop itself. Zero skips the wait; unfinished handshakes are then refused.
+		/// </summary>
+		public TimeSpan HandshakeDrainTimeout
+		{
+			get { return m_handshakeDrainTimeout; }
+			set
+			{
+				// Task.Delay does not accept every TimeSpan, so the range is checked here.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				m_handshakeDrainTimeout = value;
+			}
 		}
 
 		public event AsyncEventHandler<RpcServerAcceptConnectionEventArgs> ServerAcceptConnectionAsync;
@@ -71,6 +106,8 @@
 					throw new InvalidOperationException("Listener already started.");
 
 				m_webSocketListener = new WebSocketListener(this, listenerThreads);
+				// Set before the listener starts, because callbacks may arrive right away.
+				m_handshakes = new HandshakeTracker();
 				// A count of 0 leaves the count chosen by the listener constructor untouched.
 				if (listenerThreads != 0)
 					m_webSocketListener.ListenerThreads = listenerThreads;
@@ -173,6 +210,11 @@
 				webSocketTransport.InitGatewayHeader(connectionId);
 
 				var newConnection = new RpcConnection(this, isClient: false, connectionId, webSocketTransport);
+
+				// The handshake keeps the tracker of the run it began in, so it cannot slip into a
+				// later run after a stop and a new start.
+				HandshakeTracker handshakes = m_handshakes;
+				Boolean handshakePending = false;
 
 				var sendStream = new SendStream();
 				try
@@ -197,18 +239,32 @@
 						Log.Rpc.TraceVerbose("RpcServer.HandleNewConnectionAsync - Sending connect reply:\n{0}", traceValue);
 					}
 
+					// A stop that has already begun admits no further handshakes. The catch block
+					// below closes the socket.
+					if (!handshakes.TryEnter())
+						throw new OperationCanceledException("The server is stopping.");
+					handshakePending = true;
+
 					// Incoming datagrams are routed to the new connection, and the transport
 					// starts before the connecting event is raised.
 					webSocketTransport.DatagramHandler = newConnection;
 					webSocketTransport.Start();
 
 					var connectedEventArgs = new RpcServerConnectedEventArgs(newConnection, acceptConnectionEventArgs, webSocketContext);
+					// The connecting handlers may take any length of time. A stop waits for them
+					// within its limit and refuses the registration afterwards.
 					await OnServerConnectingAsync(connectedEventArgs).ConfigureAwait(false);
 
 					// Registering first and then queuing the reply means the client receives its
 					// connection id only once the server can find the connection in its table.
-					AddConnection(connectedEventArgs);
+					AddConnection(handshakes, connectedEventArgs);
 					((IRpcWebSocketTransport)webSocketTransport).EnqueueStream(sendStream);
+
+					// From here on a stop finds the connection in the table, so it need not wait
+					// for the connected handlers, which may themselves stop the server.
+					handshakePending = false;
+					handshakes.Exit();
+
 					await OnServerConnectedAsync(connectedEventArgs).ConfigureAwait(false);
 				}
 				catch (Exception exception)
@@ -224,6 +280,12 @@
 					Log.Rpc.TraceError("RpcServer.HandleNewConnectionAsync - Error: {0}", gotDisconnected ? "Got disconnected" : exception.ToString());
 					throw;
 				}
+				finally
+				{
+					// Reached after the disconnect above, so a stop also waits for that cleanup.
+					if (handshakePending)
+						handshakes.Exit();
+				}
 			}
 			catch (Exception exception)
 			{
@@ -243,12 +305,14 @@
 
 		/// <summary>
 		/// TryAdd does not overwrite an existing entry with the same id; the connection is told it
-		/// is connected after the insert either way.
-		/// </summary>
-		private void AddConnection(RpcServerConnectedEventArgs eventArgs)
+		/// is connected after the insert either way. Once a stop has finished waiting for
+		/// handshakes, nothing is inserted and an OperationCanceledException is thrown.
+		/// </summary>
+		private void AddConnection(HandshakeTracker handshakes, RpcServerConnectedEventArgs eventArgs)
 		{
 			RpcConnection connection = eventArgs.Connection;
-			m_connections.TryAdd(connection.ConnectionId, connection);
+			if (!handshakes.TryRegister(() => m_connections.TryAdd(connection.ConnectionId, connection)))
+				throw new OperationCanceledException("The server stopped before the connection was registered.");
 			connection.OnConnected(eventArgs);
 		}
 
@@ -341,14 +405,33 @@
 			var timeoutTracker = new TimeoutTracker(timeout) { MinTimeLeft = Constants.TimeSpanOneSecond };
 			List<Exception> exceptionList = null;
 
-			// Takes the listener and clears the field in one step, so a second concurrent stop
-			// finds null and only runs the base stop.
-			WebSocketListener webSocketListener = Interlocked.CompareExchange(ref m_webSocketListener, null, m_webSocketListener);
+			// Takes the listener and its tracker as a pair under the lock that StartServerAsync
+			// uses, so a concurrent start cannot mix two runs. A second concurrent stop finds null
+			// and only runs the base stop.
+			WebSocketListener webSocketListener;
+			HandshakeTracker handshakes;
+			lock (ThisLock)
+			{
+				webSocketListener = m_webSocketListener;
+				handshakes = m_handshakes;
+				m_webSocketListener = null;
+			}
+
 			if (webSocketListener != null)
 			{
 				// The handler is detached first so the listener stops calling back into the server
 				// while it shuts down.
 				webSocketListener.SetHandler(null);
+
+				// Handshakes that finish in time are in the connection table when the base stop
+				// runs; the others are refused when they try to register.
+				TimeSpan drainTimeout = timeoutTracker.TimeLeft;
+				if (drainTimeout < TimeSpan.Zero || drainTimeout > m_handshakeDrainTimeout)
+					drainTimeout = m_handshakeDrainTimeout;
+
+				Int32 unfinished = await handshakes.DrainAsync(drainTimeout).ConfigureAwait(false);
+				if (unfinished != 0)
+					Log.Rpc.TraceWarning("RpcServer.InternalStopAsync - Handshakes not finished in time: " + unfinished);
 
 				// Connections are stopped through the base before the listener is disposed; errors
 				// from either step are collected so the second step still runs.
@@ -375,5 +458,90 @@
 			else
 				await base.InternalStopAsync(timeoutTracker.TimeLeft).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Counts the handshakes of one listener run. While draining, no new handshake is admitted
+		/// but admitted ones may still register; once closed, none may register.
+		/// </summary>
+		private sealed class HandshakeTracker
+		{
+			private readonly Object m_lock = new Object();
+			// Continuations run asynchronously, so the stop never resumes inside Exit's lock.
+			private readonly TaskCompletionSource<Boolean> m_drained = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private Int32 m_pendingCount;
+			private Boolean m_isDraining;
+			private Boolean m_isClosed;
+
+			public Int32 PendingCount
+			{
+				get { lock (m_lock) return m_pendingCount; }
+			}
+
+			/// <summary>
+			/// Each call that returns true must be matched by one call to Exit.
+			/// </summary>
+			public Boolean TryEnter()
+			{
+				lock (m_lock)
+				{
+					if (m_isDraining)
+						return false;
+
+					m_pendingCount++;
+					return true;
+				}
+			}
+
+			public void Exit()
+			{
+				lock (m_lock)
+				{
+					m_pendingCount--;
+					if (m_isDraining && m_pendingCount == 0)
+						m_drained.TrySetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// Runs the insert under the lock that also closes the tracker, so an insert happens
+			/// either before DrainAsync returns or not at all.
+			/// </summary>
+			public Boolean TryRegister(Action register)
+			{
+				lock (m_lock)
+				{
+					if (m_isClosed)
+						return false;
+
+					register();
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Waits until no handshake is pending or the timeout has passed, then closes the
+			/// tracker. Returns the number of handshakes still pending at that point.
+			/// </summary>
+			public async Task<Int32> DrainAsync(TimeSpan timeout)
+			{
+				lock (m_lock)
+				{
+					m_isDraining = true;
+					if (m_pendingCount == 0)
+						m_drained.TrySetResult(true);
+				}
+
+				using var delayCancellation = new CancellationTokenSource();
+				await Task.WhenAny(m_drained.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+				// Releases the timer when the handshakes finished first.
+				delayCancellation.Cancel();
+
+				lock (m_lock)
+				{
+					m_isClosed = true;
+					return m_pendingCount;
+				}
+			}
+		}
 	}
 }
